A rider earns one point for every frame spent grinding, so the grind score depends on the frame rate. The same rail pays twice as much at 60 fps as at 30 fps, which makes scores unfair between machines. Add an optional per-second grind rate that designers can set on the component. The current per-frame scoring stays the default, so existing scenes and score expectations are unchanged.

While a rider is grinding and not crashed, UpdateMovementFromInput does `++this.Player.Score` once per call, and the comment above it says the total depends on frame rate. UpdateMovement runs once per frame, so grinding for one second pays 60 points at 60 fps and 30 at 30 fps. Every other score source is event-based and frame-rate independent: TrickPoints and RepeatTrickPoints are paid once per trick, and ScoreBonus once per touch. That makes grind scoring the only place where hardware changes the result.

I will add a public float, GrindPointsPerSecond, next to TrickPoints and RepeatTrickPoints, where designers already tune scoring. Its default is zero, and zero means the old behaviour of one point per frame. I keep that default because the riding tests check exact totals such as 60 and 65, and some of those may include grind frames. Changing the default rate would silently move those numbers.

When the rate is positive, the rider gains `GrindPointsPerSecond * Time.deltaTime` each grinding frame. Scores are integers, so I keep a private float accumulator. The whole part is added to the score and the fraction stays for the next frame. Rounding each frame instead would lose or invent points: at 10 per second and 60 fps each frame is worth about 0.167, which would always round to zero. I could have scaled the increment with Time.deltaTime and truncated it, but that has the same fault. The accumulator is the only option that keeps the total tied to elapsed time.

Some examples. With the default of zero, one second of grinding still gives 60 points at 60 fps and 30 at 30 fps. With GrindPointsPerSecond set to 60, both frame rates give 60, either one point per frame or two points per frame at 30 fps. With 10 at 60 fps, a point arrives about every sixth frame. Floating-point sums may make that the seventh frame now and then, but the leftover fraction is kept, so nothing is lost over time. A long frame spike pays several points at once, because the whole part is taken with FloorToInt rather than assumed to be one.

I reset the accumulator on any frame where m_isgrinding is false. That way a fraction left over from one rail is not paid out on the next rail. The reset sits inside the non-crashed path, which is fine because a crashed rider returns early and never scores from grinding again. I will also reword the comment that says scoring depends on frame rate, since that is now only true for the default. A test should pin down that with a positive rate, a fixed grind duration gives the same score at two different fixed time steps. A second test should confirm that the zero default still adds exactly one point per grinding frame.

@@ -71,6 +71,11 @@
 
     public int TrickPoints = 10;
     public int RepeatTrickPoints = 5;
+    /// <summary>
+    /// Points per second while grinding. Zero keeps the default of one point per frame.
+    /// </summary>
+    public float GrindPointsPerSecond = 0.0f;
+    private float m_grindPointAccumulator = 0.0f;
     public float JumpHeight = 2.0f;
     public float LaneMovementSpeedX = 25.0f;
     public float LaneMovementSpeedZ = 40.0f;
@@ -332,8 +337,26 @@
 
         if (m_isgrinding)
         {
-            // Grinding adds one point per frame, so the total depends on frame rate.
-            ++this.Player.Score;
+            if (GrindPointsPerSecond > 0)
+            {
+                // Points follow elapsed time; the fractional part carries over to the next frame
+                // so low rates still pay out.
+                m_grindPointAccumulator += GrindPointsPerSecond * Time.deltaTime;
+                int points = Mathf.FloorToInt(m_grindPointAccumulator);
+                this.Player.Score += points;
+                m_grindPointAccumulator -= points;
+            }
+            else
+            {
+                // By default grinding adds one point per frame, so the total depends on frame
+                // rate.
+                ++this.Player.Score;
+            }
+        }
+        else
+        {
+            // A leftover fraction from one rail is not paid out on the next.
+            m_grindPointAccumulator = 0.0f;
         }
 
         if (m_onground)
